Delete mode on the player select screen handles empty save slots badly. Confirming an empty slot there deletes nothing, yet the screen drops back to the normal menu as if the deletion had worked, with the cursor on that same slot, so one more press picks it for play. Delete mode also always opens with the cursor on the first slot, even when that slot is empty.

Confirming an empty slot in delete mode should change nothing and leave the player in delete mode. The mode should open on the first slot that holds a save, or on "cancel" when there is none. Deleting a real save should behave as it does now.

The fault sits in DeletePlayer. It asks GameStateManager.GetState whether the slot holds a save, and only when the answer is not null does it delete the save and build a new row. The two statements after that block, which copy the delete menu's cursor to the normal menu and set IsDeleting to false, run in every case. An empty slot therefore takes the same way out as a successful deletion, and the existing comment even says so.

That matters because of where the player ends up. The title and the active menu both follow IsDeleting, so the screen changes exactly as it does after a real deletion. The normal menu's cursor is now on the empty slot, and the next confirm goes to the ordinary action of that row, which probably starts a new game. Someone who picked the wrong row by accident is told, in effect, that something was deleted, and is one press away from a game they did not ask for.

The way into delete mode makes this more likely. The "delete" item sets deleteMenu.CurrentItem to 0 without looking at the slots. If the first slot is empty, the cursor starts on the one kind of row that cannot do anything useful in this mode, and a player who confirms twice in quick succession goes straight through the faulty path.

Take a case where only slot 2 holds a save. Today, choosing "delete" puts the cursor at 0. Confirming there calls DeletePlayer(0), GetState(0) is null, the block is skipped, menu.CurrentItem becomes 0 and IsDeleting becomes false. With the new lines, choosing "delete" puts the cursor at 2. If the player moves up to slot 0 and confirms, DeletePlayer(0) returns at once: IsDeleting stays true, the normal menu's cursor is untouched, and the delete menu stays on 0, so the player can move on to the right slot or leave.

For DeletePlayer I turn the condition round and return early when the state is null. The deletion, the rebuilt row, the cursor copy and the mode change then form one straight sequence that only runs for a slot with a save. I could have moved the last two statements inside the existing block instead, with the same result, but the early return gives the empty case a visible place of its own and somewhere to say why nothing happens. For an occupied slot the same calls happen in the same order as before.

For the starting cursor I add a small private method that walks the slots and returns the first one whose state is not null. It asks GameStateManager directly, the same question DeletePlayer asks, so the two cannot disagree about what counts as empty. Asking the menu rows instead would tie this to whatever they keep of the state they read when they were built. GetState may well touch storage, but the method runs only when the "delete" item is chosen and calls it at most three times, so I see no need to remember the answers.

When all three slots are empty, the method returns the slot count, which is 3. That is the index of "cancel" in the delete menu, because "cancel" follows directly after the slots there. I considered refusing to enter delete mode at all in that case, but then the "delete" item would appear dead with no explanation. Opening with the cursor on "cancel" shows the three empty rows and makes the next confirm a harmless way back.

The number of slots now matters in the new method, and it is the same 3 that the marker checks in HandleInput compare against. I give it a name, SlotCount, and use it in those two comparisons as well, so that the limit of the search and the limit between slot rows and text items stay one value. The marker result does not change: an index of 0 to 2 still gets an offset of -2 and anything above gets 2. It does mean that opening on "cancel" gets the text-item offset in the same round of input, since the check comes after the active menu has handled the input.

The caller needs no change. A slot row calls DeletePlayer when the layer is in delete mode, and it passes only its slot number. What it will notice is that IsDeleting can still be true after the call, namely when the slot was empty. The comment at the top of the file describes a confirmed slot as always turning the mode off, so it has to be corrected along with the code.

A test should pin down both sides. With an empty slot, DeletePlayer must leave IsDeleting true; with a saved one, it must clear the save and set IsDeleting to false. For the starting cursor, three arrangements are worth covering: a save in slot 0, which still opens on 0, a save only in slot 2, and no saves at all, where a single confirm must lead back to the normal menu.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick, start or delete one of three save slots through two menus that share the
  * same three PlayerMenuItem objects. IsDeleting chooses which menu, and which title, is drawn and
- * gets input. The "delete" item turns delete mode on. A slot confirmed in that mode calls
- * DeletePlayer, which rebuilds the slot's row and turns the mode off again. Back or B first leaves
- * delete mode, then removes the layer.
+ * gets input. The "delete" item turns delete mode on, with the cursor on the first slot that holds
+ * a save, or on "cancel" if none does. A slot confirmed in that mode calls DeletePlayer, which
+ * deletes the save, rebuilds the slot's row and turns the mode off again. An empty slot has nothing
+ * to delete, so confirming it changes nothing and the mode stays on. Back or B first leaves delete
+ * mode, then removes the layer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,10 @@
 	/// </summary>
 	internal class PlayerSelectLayer : MenuLayer
 	{
+		// The slots come first in both menus, so this is also the index of the first item after them:
+		// "delete" in the normal menu and "cancel" in the delete menu.
+		private const int SlotCount = 3;
+
 		private readonly Menu deleteMenu;
 		private readonly SpriteFont font;
 		private readonly Menu menu;
@@ -38,7 +44,7 @@
 			                                  		// deleteMenu is not yet assigned at this point, but
 			                                  		// the lambda runs only when the item is activated,
 			                                  		// after the constructor has finished.
-			                                  		deleteMenu.CurrentItem = 0;
+			                                  		deleteMenu.CurrentItem = FindFirstSlotToDelete();
 			                                  	}));
 			menu.Items.Add(new ActionMenuItem("back", new Point(20, 126), () => LayerManager.RemoveTopLayer()));
 
@@ -59,18 +65,40 @@
 
 		public void DeletePlayer(int player)
 		{
-			if (GameStateManager.GetState(player) != null)
+			if (GameStateManager.GetState(player) == null)
 			{
-				GameStateManager.Delete(player);
-				// A new row is built because a PlayerMenuItem reads its state only once. Its y of
-				// 40 + 25 × player matches the constructor's positions 40, 65 and 90.
-				menu.Items[player] = deleteMenu.Items[player] = new PlayerMenuItem(this, player, new Point(20, 40 + 25*player));
+				// Nothing to delete. Delete mode stays on, because leaving it would look like a
+				// successful deletion and put the normal menu's cursor on the empty slot, where
+				// the next press would pick it for play.
+				return;
 			}
 
+			GameStateManager.Delete(player);
+			// A new row is built because a PlayerMenuItem reads its state only once. Its y of
+			// 40 + 25 × player matches the constructor's positions 40, 65 and 90.
+			menu.Items[player] = deleteMenu.Items[player] = new PlayerMenuItem(this, player, new Point(20, 40 + 25*player));
+
 			// The slot indices match in both menus, so the normal menu's cursor lands on the slot
-			// just picked. This happens even when the slot was empty and nothing was deleted.
+			// just deleted.
 			menu.CurrentItem = deleteMenu.CurrentItem;
 			IsDeleting = false;
+		}
+
+		/// <summary>
+		/// Returns the index in the delete menu of the first slot that holds a save, or of "cancel"
+		/// if every slot is empty.
+		/// </summary>
+		private static int FindFirstSlotToDelete()
+		{
+			for (int player = 0; player < SlotCount; player++)
+			{
+				if (GameStateManager.GetState(player) != null)
+				{
+					return player;
+				}
+			}
+
+			return SlotCount;
 		}
 
 		public override void Draw(IDrawer drawer)
@@ -112,7 +140,7 @@
 				// Slot rows (indices 0 to 2) get a marker 2 pixels above their origin and the text
 				// items 2 pixels below. Both menus are adjusted after every input, whichever one
 				// is active.
-				if (deleteMenu.CurrentItem < 3)
+				if (deleteMenu.CurrentItem < SlotCount)
 				{
 					deleteMenu.MarkerOffset = new Point(-11, -2);
 				}
@@ -120,7 +148,7 @@
 				{
 					deleteMenu.MarkerOffset = new Point(-11, 2);
 				}
-				if (menu.CurrentItem < 3)
+				if (menu.CurrentItem < SlotCount)
 				{
 					menu.MarkerOffset = new Point(-11, -2);
 				}
